The level builder spreads its layout and its counts over repeated bare numbers. The six floor spots and the six item columns must share x positions so that an item's destinitionIndex names the spot below it. Today that only holds because the same -500 and 200 are typed in two places. The grid size, the 48 items, the price formula, and the counts of categories, customers and order slots are scattered in the same way. I want each of these numbers defined once, so that resizing the shop cannot put the items out of line with their spots. The built scene must stay exactly as it is now.

The floor spot loop places spot i at x -500 + i * 200, and the item loop places item i at x -500 + i % 6 * 200. Each item gets destinitionIndex i % 6. The comment above the spot loop states the invariant plainly: the spots sit at the same x as the six item columns, so destinitionIndex names the spot straight below the item. Nothing in the code enforces that invariant. Two separate literal expressions happen to agree.

If someone moves the columns, widens the step or adds a seventh column in one place and not the other, a customer walks to a spot that is not under the item. Nothing fails to compile. The same fragility shows in the item count and the row layout. The 48 in the pool allocation and in the loop bound has to equal six columns times eight rows. The 8 never appears in the code, only as "eight rows" in a comment; it follows from 48 / 6 alone.

The counts have the same problem. The 4 for categories shows up three times. The 4 customers shows up twice, and the 4 order slots twice. Each pair has to be changed together.

My plan is to give the level its own small set of named constants at the top of this part of the partial class. These cover columns, rows, the item count derived from the two, the left x, the column step, the top y, the row step, the floor y, and the category, customer and order-slot counts. Two tiny helpers, levelColumnX and levelRowY, turn a column or row index into a coordinate. Both the spot loop and the item loop take their x from levelColumnX, so the invariant in the comment becomes structural and no longer depends on matching literals. The price formula moves into levelItemPrice with its explanatory comment, because it is a rule of the level and not of the loop.

I prefix every name with level. Scenes is a static partial class split over several files, and a bare name like columns or rows could clash with a member in another part. Probably no other part uses level-prefixed names, but I still have to check that when it builds.

I keep all the constants as int. The spot helper is called today with the int expressions -500 + i * 200 and -200. I do not know whether its parameters are int or float, and an int argument works either way, while a float one might not. Vector3 accepts the ints through implicit conversion, exactly as it does now with the int expression. The integer division i / 6 for the row must stay integer division, and with int constants levelRowY receives i / levelColumns as an int, as before. priceOfItem is assigned an int expression today, and levelItemPrice returns the same int.

Checking values shows the scene is unchanged. For index 13 the old position is x = -500 + 13 % 6 * 200 = -500 + 200 = -300 and y = 300 - 13 / 6 * 50 = 300 - 100 = 200. The new code gives levelColumnX(1) = -500 + 1 * 200 = -300 and levelRowY(2) = 300 - 2 * 50 = 200. For floor spot 5 the old x is -500 + 1000 = 500, and levelColumnX(5) is also 500, with y -200 from levelFloorY. For index 7 the price is 5 + 49 % 46 = 8 under both the old expression and the helper. The helper keeps the operator precedence, so the product is taken modulo 46 before adding 5, and prices still run from 5 to 50. destinitionIndex becomes i % levelColumns, which is i % 6.

The two worked comments name "item 13" and "item 7", but the objects are named with i + 1. The object named Item 13 is index 12, which sits in column 0, not column 1. The arithmetic in those comments is right for the indices 13 and 7. Since I am rewriting both comments anyway, I will say "index" so they match the numbers they quote. The file header gets one more sentence saying where the layout numbers now live. The header's claims of six spots, four floors and 48 items stay true, because those are the constant values.

The remaining literals I am deliberately not touching are the door, counter and exit positions, the two arrows, and the order in which pools are handed to babySelectionArray through menSelectionArray. The positions are single uses with no partner to drift from. The arrow count of two is tied to left and right by name. The hand-off is fixed to categoryNames order by the existing comment, and the game manager fields are named per category, so a category count other than four would need more than a constant anyway. The constant only names the four that already exist.

Nothing a caller sees changes. The build entry still calls buildLevel with no arguments, and Session still only hooks Scenes.build. Every node name, hierarchy, position, price, destinitionIndex and array length comes out the same.

A test should build scene 1 and pin down several facts. Each category pool should hold 48 items. Item index 13 of any floor should sit at (-300, 200). The items at indices 0 and 47 should sit at (-500, 300) and (500, -50). For every item, the x of floorSpots[destinitionIndex] should equal the item's x. Prices should stay between 5 and 50, with index 7 at 8. There should be four customers with four order slots each. The alignment check is the one that guards the invariant I am making structural.

@@ -3,6 +3,7 @@
  * floor spots plus door, counter and exit, and four inactive floors of 48 priced items. It then
  * adds four customers sharing those spots, two scroll arrows, and finally the cashier and the
  * panels. The item arrays are handed to the game manager by category in categoryNames order.
+ * The grid, the counts and the price rule are defined once, in the level constants below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,32 @@
 /// </summary>
 public static partial class Scenes
 {
+	// Layout of a shop floor: levelColumns columns of items, each standing over the floor spot
+	// of the same index, in levelRows rows. Items and spots both take their x from levelColumnX,
+	// so an item's destinitionIndex always names the spot straight below it.
+	const int levelColumns = 6, levelRows = 8, levelItems = levelColumns * levelRows;
+	const int levelLeftX = -500, levelColumnStep = 200, levelTopY = 300, levelRowStep = 50, levelFloorY = -200;
+	// One floor per entry of categoryNames, four customers, and four order slots per customer,
+	// since a customer fills slot i for item i of its order.
+	const int levelCategories = 4, levelCustomers = 4, levelOrderSlots = 4;
+
+	static int levelColumnX(int column)
+	{
+		return levelLeftX + column * levelColumnStep;
+	}
+
+	static int levelRowY(int row)
+	{
+		return levelTopY - row * levelRowStep;
+	}
+
+	// The product index * 7 is taken modulo 46 before adding 5, so prices run from 5 to 50;
+	// index 7 costs 5 + 49 % 46 = 8.
+	static int levelItemPrice(int index)
+	{
+		return 5 + index * 7 % 46;
+	}
+
 	static void buildLevel()
 	{
 		GameObject canvas = node("Canvas");
@@ -21,35 +48,33 @@
 		CustomerManager customerManager = gameManager.customerManager = node<CustomerManager>("Customer Manager", canvas);
 		customerManager.gameManager = gameManager;
 
-		GameObject[] floorSpots = new GameObject[6];
+		GameObject[] floorSpots = new GameObject[levelColumns];
 		for (int i = 0; i < floorSpots.Length; i++)
 		{
-			// Floor spots sit at x -500 to 500 in steps of 200, the same x as the six item
-			// columns, so an item's destinitionIndex names the spot straight below it.
-			floorSpots[i] = spot("Floor Spot " + i, canvas, -500 + i * 200, -200);
+			// Floor spots sit at the x of the item column of the same index, so an item's
+			// destinitionIndex names the spot straight below it.
+			floorSpots[i] = spot("Floor Spot " + i, canvas, levelColumnX(i), levelFloorY);
 		}
 		GameObject door = spot("Door", canvas, -800, -200), counter = spot("Counter", canvas, 300, -300), exit = spot("Exit", canvas, 800, -300);
 
-		GameObject[][] pools = new GameObject[4][];
-		gameManager.activePartOfMode = new GameObject[4];
-		for (int category = 0; category < 4; category++)
+		GameObject[][] pools = new GameObject[levelCategories][];
+		gameManager.activePartOfMode = new GameObject[levelCategories];
+		for (int category = 0; category < levelCategories; category++)
 		{
 			string prefix = categoryNames[category] + " Item ";
 			GameObject floor = gameManager.activePartOfMode[category] = node(categoryNames[category] + " Floor", canvas, false);
-			pools[category] = new GameObject[48];
-			for (int i = 0; i < 48; i++)
+			pools[category] = new GameObject[levelItems];
+			for (int i = 0; i < levelItems; i++)
 			{
 				GameObject item = pools[category][i] = image(prefix + (i + 1), floor, prefix + (i + 1)).gameObject;
-				// Items fill six columns and eight rows; item 13 lands in column 1, row 2, at x
-				// -300 and y 200.
-				item.transform.localPosition = new Vector3(-500 + i % 6 * 200, 300 - i / 6 * 50, 0);
+				// Items fill the grid row by row; index 13 lands in column 1, row 2, at x -300
+				// and y 200.
+				item.transform.localPosition = new Vector3(levelColumnX(i % levelColumns), levelRowY(i / levelColumns), 0);
 				Item info = item.AddComponent<Item>();
 				info.isFree = true;
-				// The product i * 7 is taken modulo 46 before adding 5, so prices run from 5 to
-				// 50; item 7 costs 5 + 49 % 46 = 8.
-				info.priceOfItem = 5 + i * 7 % 46;
+				info.priceOfItem = levelItemPrice(i);
 				info.gameManager = gameManager;
-				item.AddComponent<Shelf>().destinitionIndex = i % 6;
+				item.AddComponent<Shelf>().destinitionIndex = i % levelColumns;
 			}
 		}
 		// Pool order matches categoryNames: baby, kids, women, men.
@@ -58,8 +83,8 @@
 		gameManager.womenSelectionArray = pools[2];
 		gameManager.menSelectionArray = pools[3];
 
-		customerManager.customers = new Customer[4];
-		for (int n = 0; n < 4; n++)
+		customerManager.customers = new Customer[levelCustomers];
+		for (int n = 0; n < levelCustomers; n++)
 		{
 			Customer customer = customerManager.customers[n] = image("Customer " + (n + 1), canvas, "customer " + (n + 1), false).gameObject.AddComponent<Customer>();
 			customerManager.customerList.Add(customer);
@@ -70,10 +95,10 @@
 			customer.counter = counter;
 			customer.exit = exit;
 			GameObject bubble = node("Order", customer.gameObject);
-			// Customer fills slot i for item i of the order, so four is the longest order it can
-			// show.
-			customer.orderImages = new Image[4];
-			for (int i = 0; i < 4; i++)
+			// Customer fills slot i for item i of the order, so levelOrderSlots is the longest
+			// order it can show.
+			customer.orderImages = new Image[levelOrderSlots];
+			for (int i = 0; i < levelOrderSlots; i++)
 			{
 				customer.orderImages[i] = image("Order " + (i + 1), bubble, null, false);
 			}
